Finding a free spot for a new button is meant to jump past each button it runs into, but it never does. When the search lands inside another group's button, it grows the caller's output coordinate by that button's right edge and then moves one pixel along. A page full of buttons is therefore checked pixel by pixel, and the protected overload hands back a garbage x when it fails. The search should jump to the blocking button's right edge and write x and y only on success. Far-right edges must not wrap around.

The protected GetNewButtonPosition walks the video area with two ushort loop variables, _y outer and _x inner. For each point it asks IsHitButtonArea whether the point lies inside a button of some other overlap group. If it does not, it writes _x and _y into the ref parameters and returns true. If it does, the only follow-up is `x = (ushort)(x + width);`. Here x is the ref output parameter, not the loop variable, and width is what IsHitButtonArea returned through its `right` parameter. That value is the blocking button's right edge, not a width.

So the intended skip never happens. The inner loop still moves one pixel at a time, and every covered pixel runs the foreach over the page's groups and buttons until it finds the hit. Meanwhile the caller's x grows by the right edge on every hit and wraps freely as a ushort. On success it is overwritten, so the public overload gets correct results, only slowly. On failure the protected overload leaves x holding a meaningless sum, even though the file's header says a failed search leaves the output alone. The public overload escapes this only because it copies _x into pos on success alone.

I think the names caused the mistake. Calling the out values width and height made adding them to a coordinate look reasonable. I'll rename the locals to right and bottom, matching IsHitButtonArea's own parameter names, so the jump reads as what it is: move the scan to the right edge.

The fix is to move _x, not x. When a point is hit, IsHitButtonArea has already checked that x < _rc.Right, so the reported right edge is strictly beyond the current point. Setting _x to right - 1 lets the loop's own increment land exactly on the right edge. That edge is the first column not covered by this button, because containment is half-open. Any other button covering that column is caught on the next test, so nothing is skipped wrongly. I'll write x and y only in the success branch, which leaves the ref parameters untouched on failure as the header promises.

I considered also using bottom to skip whole rows, but it isn't safe. A button's bottom says nothing about the rest of the row, and points to its left or right in lower rows may be free. The right-edge jump is safe because one button's covered span within a row is contiguous. So bottom stays an output that the scan receives but does not use for jumping.

Two range issues come with making the jump real. First, IsHitButtonArea casts _rc.Right and _rc.Bottom, which are ints, straight to ushort. A button whose edge lies past 65535 would wrap to a small value and could send the scan backwards into a loop that never ends. Clamping with Math.Min against ushort.MaxValue keeps the edge monotonic. It needs `using System;`, which the file does not import yet. Second, with ushort loop variables, setting _x to right - 1 near the top of the range and then incrementing could wrap. I'll switch the loop variables to int and cast to ushort only when calling IsHitButtonArea and when writing the result. The comparisons against ig.VideoWidth and ig.VideoHeight still compile whatever unsigned or signed width those properties probably have. I'll also guard the jump with right > _x + 1, so a clamped edge that equals the current point can never make the loop stand still.

A worked example: one other-group button covers 0 ≤ x < 100 and 0 ≤ y < 50. Today the row y = 0 is tested at _x = 0 through 99, a hundred hits each scanning the whole page, and then _x = 100 is free. The result is (100, 0), and x was pushed through a hundred additions along the way. With the jump, _x = 0 hits with right = 100, _x becomes 99, the increment makes it 100, and that point is free. The result is still (100, 0), after two calls instead of a hundred and one.

Second example: a button spans the full video width for rows 0 through 49, with a free row below. Today each of those fifty rows is tested pixel by pixel across the whole width. Afterwards each row costs one hit. The jump lands on the right edge, which is at or past VideoWidth, so the inner loop ends at once. If every row is covered the method still returns false, and x and y keep the values the caller passed in.

What stays the same: the public overload's early path reuses the first button of a non-empty destination group. Destination-group buttons and groups with no button list are still ignored, and containment stays half-open. The scan order is still topmost then leftmost, so every free point found is the same point found today. Only the cost of getting there and the failure-time contents of the protected overload's ref parameters change. The data editor's call through the public overload sees identical results. I'll update the header and the loop comment to describe the jump and the success-only writes, and add a short note in IsHitButtonArea about clamping.

A test should cover the (100, 0) case above. It should also cover two adjacent buttons, 0 to 100 and 100 to 150 on the same rows, to confirm the second is caught after the jump and the answer is (150, 0). A fully covered area should return false with the protected overload's x and y unchanged. A button whose Right exceeds 65535 should finish without hanging.

@@ -1,10 +1,12 @@
 /*
  * Finds a position for a button in a destination button overlap group. If the group already has
  * buttons, the first button's position is reused. Otherwise the video area is scanned row by row,
- * left to right, for the first point not inside a button of any other group on the page. The
- * public overload writes the result into pos, and when no free point exists it returns false and
- * leaves pos unchanged.
+ * left to right, for the first point not inside a button of any other group on the page; when the
+ * scan lands inside such a button it continues at that button's right edge. The public overload
+ * writes the result into pos, and when no free point exists it returns false and leaves pos
+ * unchanged.
  */
+using System;
 using System.Drawing;
 
 namespace QuareTor.Objects.Asset
@@ -42,22 +44,29 @@
         protected static bool GetNewButtonPosition(IGAsset ig, IGPage parentPage,
                                                    ButtonOverlapGroup dstBog, ref ushort x, ref ushort y)
         {
-            ushort width = 0x00, height = 0x00;
+            ushort right = 0x00, bottom = 0x00;
 
             // The scan is row-major, so the first free point is the topmost, then leftmost one.
-            // With one other-group button covering 0 ≤ x < 100 and 0 ≤ y < 50, the result is (100,
-            // 0). A zero VideoWidth or VideoHeight finds nothing and returns false.
-            for (ushort _y = 0x00; _y < ig.VideoHeight; _y++)
+            // When a point falls inside an other-group button, the scan jumps to that button's
+            // right edge instead of testing every covered pixel. With one other-group button
+            // covering 0 ≤ x < 100 and 0 ≤ y < 50, the result is (100, 0). A zero VideoWidth or
+            // VideoHeight finds nothing and returns false; x and y are written only on success.
+            for (int _y = 0x00; _y < ig.VideoHeight; _y++)
             {
-                for (ushort _x = 0x00; _x < ig.VideoWidth; _x++)
+                for (int _x = 0x00; _x < ig.VideoWidth; _x++)
                 {
-                    if (IsHitButtonArea(parentPage, dstBog, _x, _y, ref width, ref height) == false)
+                    if (IsHitButtonArea(parentPage, dstBog, (ushort)_x, (ushort)_y, ref right, ref bottom) == false)
                     {
-                        x = _x;
-                        y = _y;
+                        x = (ushort)_x;
+                        y = (ushort)_y;
                         return true;
                     }
-                    x = (ushort)(x + width);
+                    // On a hit, right lies beyond _x; resume the row at the button's right edge
+                    // (the loop increment supplies the final step).
+                    if (right > _x + 1)
+                    {
+                        _x = right - 1;
+                    }
                 }
             }
             return false;
@@ -72,7 +81,8 @@
             {
                 // Buttons of the destination group, matched by ID, are ignored, as are groups with
                 // no button list; containment is half-open, so a point on a button's right or
-                // bottom edge counts as free.
+                // bottom edge counts as free. On a hit, right and bottom receive that button's
+                // right and bottom edges.
                 if ((_bog.ID != dstBog.ID) && (_bog.Buttons != null))
                 {
                     foreach (Button _btn in _bog.Buttons)
@@ -80,8 +90,10 @@
                         _rc = IGCheck.GetButtonRectangle(_btn);
                         if ((x >= _rc.Left) && (x < _rc.Right) && (y >= _rc.Top) && (y < _rc.Bottom))
                         {
-                            right = (ushort)_rc.Right;
-                            bottom = (ushort)_rc.Bottom;
+                            // Clamp rather than truncate, so an edge past the ushort range
+                            // cannot wrap to a smaller value and send the scan backwards.
+                            right = (ushort)Math.Min(_rc.Right, (int)ushort.MaxValue);
+                            bottom = (ushort)Math.Min(_rc.Bottom, (int)ushort.MaxValue);
                             return true;
                         }
                     }
